When connecting to an instrument fails, the cleanup that follows can fail too, and the caller then sees the cleanup's error instead of the real cause, such as a refused PIN. A full disconnect also stops at its first failing step, which can leave the link open. Disposing can skip releasing the handler and leaves battery polling running.

A failed connect should clean up once and always report its own error. A full disconnect should attempt every step and then report the first failure. Cancelling must not reach the handler once the connect call has ended, and disposal should stop polling and always release the handler.

The weak point is what happens after something has already gone wrong. Connect, Disconnect and Dispose each assume that their own cleanup succeeds. When it does not, the first error gets lost or the remaining cleanup is skipped, and those are the moments when the caller most needs a clear answer.

I start with Connect. Its load sequence sits in an inner try whose catch calls Disconnect and then rethrows, and the outer catch does exactly the same. Disconnect can throw by itself, because it turns a handler result that is not OK into a mapped exception. An exception thrown inside a catch block replaces the one being handled, so the throw statement after it never runs and the original error is gone.

The nesting makes this worse. When a load step fails, the inner catch disconnects, and its rethrow lands in the outer catch, which disconnects again. That second call asks the handler to close a link that has probably just been closed. Whether the handler reports that as an error still has to be checked, but if it does, even a clean first teardown ends with the wrong exception. The outer catch already covers the load steps, so the inner one adds nothing except a second teardown.

Take a concrete input: the handler's Connect returns a result with error code 28, which becomes an AuthorizationException, and the handler's Disconnect then returns a result that is not OK. Under the present lines the outer catch calls Disconnect, that throws the mapped disconnect error, and the caller never learns that access was refused. Under the new lines the cleanup error is caught in a small helper, the throw statement runs, and the AuthorizationException arrives with its stack trace intact.

I considered wrapping both errors in an AggregateException, but that changes the type callers catch, and a handler for AuthorizationException would stop matching. Keeping the exception that ended the connect is the compatible choice. The price is that the cleanup error is dropped on this path. I accept that, because it is a consequence of an attempt that has already failed, and the helper's comment says so plainly.

Next is the full branch of Disconnect. It removes the event handlers, ends the power updates if capabilities were loaded, leaves pairing mode for CirronetRepairKey, and only then closes the handler link. These run as a plain sequence, so an exception from UnsubscribeFromPowerEvents, which is probably a failed request, means the link is never closed. The step most likely to fail on a bad link therefore blocks the one step that would release it.

For an example, take mode CirronetRepairKey with loaded capabilities, and let UnsubscribeFromPowerEvents throw a NotConnectedException. At present LeavePairingMode is not called, the handler's Disconnect is not called, and the NotConnectedException goes to the caller. With the new lines both remaining steps are attempted, and the same NotConnectedException is thrown at the end. The caller sees the same type as before, but the teardown has gone as far as it can.

Nested try/finally blocks would also keep the sequence going, but a later failure thrown from a finally replaces the earlier one, which is the very problem I am removing from Connect. I prefer to run each step through one helper that remembers only the first failure. The order of the steps matters and stays as it is: pairing mode still has to be left while the link is up, so closing the link remains last.

Rethrowing a stored exception with a plain throw would reset its stack trace to the end of Disconnect and hide which step failed. ExceptionDispatchInfo from the standard library keeps the trace, at the cost of one using directive. If only the link close fails, the caller gets the same mapped exception as today, built from the same status, error info and RootCauses. SensorBase passes its mode straight to Disconnect, and that call keeps its signature and still throws on failure.

The cancel delegate has a smaller gap of the same sort. It is removed on the line after the handler's Connect call, so it is removed only when that call returns normally. If the call throws, the delegate stays registered and a later cancel still reaches the handler for an attempt that is over. A finally around the call closes that gap. The result variable is declared before the try and assigned inside it, so the check that follows works unchanged.

Dispose has two holes. If the handler's Disconnect throws, the handler's Dispose is skipped, although the comment there promises that it always happens. The polling timer is also not stopped, so a simulator connection disposed without a prior disconnect leaves the timer firing against a disposed handler. An exception on a timer thread can bring down the process, so this belongs with the other failure paths. I stop the timer first and put the handler's Dispose in a finally.

Stopping the timer already exists in the simulator branch of UnsubscribeFromPowerEvents, with a null check, a dispose and a reset of the field. Moving those lines into one method lets both places share them, and the null check makes it safe to disconnect first and dispose afterwards. One limit remains: disposing a Timer does not wait for a callback already in progress, so a poll that has just started can still overlap with disposal. Waiting for it could block the caller behind a slow request, so I leave that alone.

The warm branch of Disconnect stays untouched. It keeps the session on purpose, and SensorBase reads IsConnectionRestarted, so changing when that flag is set would be a separate decision. The successful paths also keep their order: the load steps run in the same sequence with the same cancellation checks between them, just one level less deeply nested.

Tests should pin the failure pairs. With a handler whose Connect returns error code 28 and whose Disconnect is not OK, Connect must throw AuthorizationException and disconnect the handler exactly once. With a failing power step, the handler must still be disconnected and the power error must surface; with both failing, the power error wins. A handler Connect that throws must leave no cancel delegate behind, and Dispose must release the handler even when its Disconnect throws.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Core.Battery;
@@ -242,7 +243,7 @@
     /// <summary>
     /// A full connect runs these steps: load assemblies, connect with cancel support, map a failed
     /// result, then initialize and load instrument data and subscribe to events. Any exception on
-    /// the way disconnects and rethrows.
+    /// the way disconnects and is rethrown; an error of that disconnect never takes its place.
     /// </summary>
     public void Connect(LinkInfo linkInfo, ProgressCallback callback)
     {
@@ -276,11 +277,19 @@
         // Captured so an authorization failure can report whether a PIN or PUK was supplied.
         pin = linkInfo.Pin;
         puk = linkInfo.Puk;
-        // The access-level callback answers 0 for every level and seed; PIN and PUK prompts go to
-        // PinCallback.
-        IRequestInfo requestInfo = this.instrumentHandler.Connect(linkInfo.XnpLinkInfo, new AccessLevelCallback((level, seed) => 0U), new PinPukCallback(this.PinCallback));
-        // Removed once Connect returns, so later cancellations no longer reach the handler.
-        callback.RemoveCancelDelegate(new Action(this.CancelConnect));
+        IRequestInfo requestInfo;
+        try
+        {
+          // The access-level callback answers 0 for every level and seed; PIN and PUK prompts go
+          // to PinCallback.
+          requestInfo = this.instrumentHandler.Connect(linkInfo.XnpLinkInfo, new AccessLevelCallback((level, seed) => 0U), new PinPukCallback(this.PinCallback));
+        }
+        finally
+        {
+          // Removed once Connect returns or throws, so later cancellations no longer reach the
+          // handler.
+          callback.RemoveCancelDelegate(new Action(this.CancelConnect));
+        }
         if (!requestInfo.IsOk)
         {
           // Error code 28 in the error info is turned into an AuthorizationException built from
@@ -292,31 +301,38 @@
         // The service date step calls Supports and the power subscription calls IsSimulator, and
         // both read the capability arrays. That is why both steps follow LoadCapabilitiesEx.
         // Cancellation is checked between groups of steps.
-        try
-        {
-          callback.ThrowIfCanceled();
-          this.InitializeConnection();
-          this.LoadInstrumentInfo();
-          this.LoadCapabilitiesEx();
-          this.LoadNextServiceDate();
-          callback.ThrowIfCanceled();
-          this.LoadServerEvents();
-          this.SubscribeToPowerEvents();
-          callback.ThrowIfCanceled();
-        }
-        catch (Exception)
-        {
-          // Tears down the partly initialized connection before rethrowing the original exception.
-          this.Disconnect();
-          throw;
-        }
+        callback.ThrowIfCanceled();
+        this.InitializeConnection();
+        this.LoadInstrumentInfo();
+        this.LoadCapabilitiesEx();
+        this.LoadNextServiceDate();
+        callback.ThrowIfCanceled();
+        this.LoadServerEvents();
+        this.SubscribeToPowerEvents();
+        callback.ThrowIfCanceled();
       }
       catch (Exception)
       {
-        // Also covers failures of the link switch, the assembly loads and the connect call itself;
-        // throw keeps the original stack trace.
+        // Covers every step, from the link switch and the assembly loads to the event
+        // subscriptions; throw keeps the original stack trace.
+        this.DisconnectAfterFailedConnect();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tears down a connection whose Connect failed, without letting a teardown error escape.
+    /// </summary>
+    private void DisconnectAfterFailedConnect()
+    {
+      try
+      {
         this.Disconnect();
-        throw;
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: the caller rethrows the error that ended the connect, and an
+        // exception thrown from here would replace it.
       }
     }
 
@@ -428,21 +444,23 @@
       if (mode != DisconnectMode.Warm)
       {
         this.IsConnectionRestarted = false;
-        this.RemoveEventHandlers();
+        // Each step is attempted even if an earlier one fails, so a failed power request cannot
+        // keep the link open. The first failure is thrown at the end.
+        Exception firstError = (Exception) null;
+        RunTeardownStep(new Action(this.RemoveEventHandlers), ref firstError);
         // A set ActualCapabilities is taken as the sign that capabilities were loaded, which the
         // power unsubscription relies on through IsSimulator. A connect that failed earlier skips
         // this step.
         if (this.ActualCapabilities != null)
-          this.UnsubscribeFromPowerEvents();
+          RunTeardownStep(new Action(this.UnsubscribeFromPowerEvents), ref firstError);
         // Pairing mode is left before the handler disconnects, because leaving it sends state
         // changes over the link.
         if (mode == DisconnectMode.CirronetRepairKey)
-          this.LeavePairingMode();
-        IRequestInfo requestInfo = this.instrumentHandler.Disconnect();
-        // A failed disconnect throws only after handlers are removed and power updates are
-        // stopped.
-        if (!requestInfo.IsOk)
-          throw this.driver.MapToException(requestInfo.Status, requestInfo.ErrorInfo, this.RootCauses);
+          RunTeardownStep(new Action(this.LeavePairingMode), ref firstError);
+        RunTeardownStep(new Action(this.CloseHandlerLink), ref firstError);
+        // Rethrown through ExceptionDispatchInfo to keep the stack trace of the failed step.
+        if (firstError != null)
+          ExceptionDispatchInfo.Capture(firstError).Throw();
       }
       else
       {
@@ -451,6 +469,29 @@
         this.IsConnectionRestarted = true;
         this.WarmReset();
       }
+    }
+
+    /// <summary>
+    /// Runs one step of a full disconnect and keeps its exception only if no earlier step failed.
+    /// </summary>
+    private static void RunTeardownStep(Action step, ref Exception firstError)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (firstError == null)
+          firstError = ex;
+      }
+    }
+
+    private void CloseHandlerLink()
+    {
+      IRequestInfo requestInfo = this.instrumentHandler.Disconnect();
+      if (!requestInfo.IsOk)
+        throw this.driver.MapToException(requestInfo.Status, requestInfo.ErrorInfo, this.RootCauses);
     }
 
     private void LoadServerEvents()
@@ -605,11 +646,7 @@
     {
       if (this.IsSimulator())
       {
-        // Nothing to do if the timer was never created or was already released.
-        if (this.batteryPollingTimer == null)
-          return;
-        this.batteryPollingTimer.Dispose();
-        this.batteryPollingTimer = (Timer) null;
+        this.StopBatteryPolling();
       }
       else
       {
@@ -771,13 +808,29 @@
       throw this.driver.MapToException(requestInfo.Status, requestInfo.ErrorInfo, this.RootCauses);
     }
 
+    private void StopBatteryPolling()
+    {
+      // Nothing to do if the timer was never created or was already released.
+      if (this.batteryPollingTimer == null)
+        return;
+      this.batteryPollingTimer.Dispose();
+      this.batteryPollingTimer = (Timer) null;
+    }
+
     public void Dispose()
     {
-      // Calls the handler's disconnect directly, skipping event removal and power unsubscription,
-      // and always disposes the handler afterwards.
-      if (this.IsConnected)
-        this.instrumentHandler.Disconnect();
-      this.instrumentHandler.Dispose();
+      // Stops battery polling and calls the handler's disconnect directly, skipping event removal
+      // and the power unsubscribe request. The handler is disposed even if that disconnect throws.
+      try
+      {
+        this.StopBatteryPolling();
+        if (this.IsConnected)
+          this.instrumentHandler.Disconnect();
+      }
+      finally
+      {
+        this.instrumentHandler.Dispose();
+      }
     }
   }
 }
